An app that restarts itself, for example after applying an update or changing a setting that needs a fresh process, cannot do so cleanly today. The single-instance mutex and the activation event stay held until the process exits. A replacement instance launched just before shutdown sees the old one still running, signals it, and quits. The result is that no instance is left. Callers need a supported way to give up single-instance ownership early, stopping the activation listener and freeing the mutex, so a successor can start. Existing callers that never do this should behave exactly as now.

`EnsureSingleInstance` creates the named mutex with initial ownership. When it is the first instance, it stores the mutex in `_mutex` and starts a background thread that waits forever on the `_ShowWindow` event. The comment next to `GC.KeepAlive` says the OS releases the mutex when the process exits, and nothing else ever releases it. `_mutex` is assigned but never used again. The listener loop is `while (true)` around `_showEvent.WaitOne()` and has no exit condition.

That makes a self-restart fragile. Suppose the app calls `EnsureSingleInstance("Global\\App", "App", show)` at startup and later launches a new copy of itself with `Process.Start` before shutting down. The new process gets `createdNew == false` and opens the existing event. It sets the event, sleeps 500 ms, and returns false, so it exits. Meanwhile the old process is finishing its shutdown, so nothing survives. With a way to release ownership first, the restarting process drops the mutex and the event before it spawns its successor. The successor then gets `createdNew == true` and takes over normally.

I want a public static `Release` method in this class, since it already owns both handles. I considered simply not holding the mutex in the restart path, for example by having callers pass a different mutex name. That breaks the single-instance guarantee for the successor and pushes the problem onto every caller. I also considered leaving the listener running and only releasing the mutex. But then a successor's `SignalExistingInstance` would still find the old event open, as long as the old process keeps its handle, and would signal the dying instance instead of becoming first. So the event handle has to be closed too, and the listener thread has to stop.

Stopping the listener needs care. If I only disposed `_showEvent`, the loop would keep calling `WaitOne` on a disposed handle. The general `catch (Exception)` would swallow each `ObjectDisposedException` and the thread would spin, logging an error on every turn. So I add a volatile `_released` flag that the loop checks in its `while` condition and again right after `WaitOne` returns. I also catch `ObjectDisposedException` explicitly and break out. The lambda should capture the handle in a local instead of reading the static `_showEvent` field. `Release` clears that field, and a null read inside the loop would turn into a logged `NullReferenceException` instead of a clean exit. To wake a listener blocked in `WaitOne`, `Release` sets the flag, sets the event, and then disposes it. Either the thread wakes, sees `_released` and breaks, or it hits the disposed handle and breaks.

The mutex has a threading constraint. It was created with `initiallyOwned: true`, so it is owned by whichever thread called `EnsureSingleInstance`. `Mutex.ReleaseMutex` throws `ApplicationException` from any other thread. In a typical desktop app that thread is probably the UI thread, and a restart would likely be triggered from the UI thread too. I still document the requirement, catch `ApplicationException`, log it in the file's usual `[SingleInstance]` style, and dispose the mutex either way. Disposing the handle from a thread that does not own it does not free ownership right away. The OS then treats the mutex as abandoned when the owning thread ends, which is the best that can be done there.

There are a few edge cases. If `Release` is called when this process never became the first instance, or a second time, `_mutex` is null and it returns without doing anything. If `EnsureSingleInstance` is called again after a release, `_released` is reset to false before the new listener starts. Otherwise the new loop would exit immediately. An old listener that is still winding down exits through the disposed-handle path. The comment about the OS releasing the mutex at process exit becomes only partly true, so I amend it to mention the early release. Callers that never call `Release` see no difference, because the flag stays false and the loop behaves as before.

A test should cover a few things. Acquire the instance with a unique mutex name, call `Release`, and check that a second `new Mutex(true, name, out created)` reports `created == true`. Check that `EventWaitHandle.TryOpenExisting` for the `_ShowWindow` name fails once no other handle is open. Call `Release` a second time and confirm it does not throw. Set a callback, release, then signal the event name, and confirm the callback is not invoked.

@@ -36,6 +36,7 @@
     private static EventWaitHandle? _showEvent;
     private static Action? _showWindowCallback;
     private static Mutex? _mutex;
+    private static volatile bool _released;
 
     /// <summary>
     /// Ensures only one instance of the application is running.
@@ -58,12 +59,13 @@
 
         _showWindowCallback = showWindowCallback;
         _mutex = mutex;
+        _released = false;
 
         // Create event to listen for signals from future launches.
         SetupEventListener(mutexName);
 
         // Prevent the mutex from being garbage collected while the app runs.
-        // The OS automatically releases it when the process exits.
+        // The OS automatically releases it when the process exits, unless Release is called earlier.
         GC.KeepAlive(mutex);
         return true;
     }
@@ -75,19 +77,26 @@
         try
         {
             // Don't pass security parameter - let EventWaitHandle use defaults
-            _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            _showEvent = showEvent;
 
             // Start background listener thread
             var listenerThread = new Thread(() =>
             {
                 Console.WriteLine($"[SingleInstance] Event listener started");
-                while (true)
+                while (!_released)
                 {
                     try
                     {
-                        _showEvent.WaitOne();
+                        showEvent.WaitOne();
+                        if (_released) break;
                         Console.WriteLine($"[SingleInstance] Received show window signal");
                         _showWindowCallback?.Invoke();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The event was closed by Release; stop listening.
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -160,4 +169,42 @@
             Console.WriteLine($"[SingleInstance] Fallback error: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Gives up single-instance ownership before the process exits, e.g. before an in-app restart,
+    /// so a newly started instance can become the first one. Stops the activation listener and
+    /// releases the mutex. Must be called on the thread that called EnsureSingleInstance,
+    /// because that thread owns the mutex. Does nothing if this process holds no instance.
+    /// </summary>
+    public static void Release()
+    {
+        var mutex = _mutex;
+        if (mutex == null) return;
+        _mutex = null;
+        _released = true;
+
+        var showEvent = _showEvent;
+        _showEvent = null;
+        _showWindowCallback = null;
+        if (showEvent != null)
+        {
+            // Wake the listener thread so it can observe the release and exit.
+            showEvent.Set();
+            showEvent.Dispose();
+        }
+
+        try
+        {
+            mutex.ReleaseMutex();
+            Console.WriteLine($"[SingleInstance] Released single-instance ownership");
+        }
+        catch (ApplicationException ex)
+        {
+            Console.WriteLine($"[SingleInstance] Mutex not owned by calling thread: {ex.Message}");
+        }
+        finally
+        {
+            mutex.Dispose();
+        }
+    }
 }
